Loading a zip header goes wrong for the file name and the extra data in two cases. When either is longer than 32767 bytes, which the format allows, Load throws an exception the caller does not expect instead of reading the header. When the stream ends inside either one, Load can carry on with a shortened value and report success. Lengths up to 65535 should load normally. A cut-off name or extra data should go through the usual read-exception report and return false, leaving that field at its previous value. The types and values of the length properties must stay as they are.

The fault sits where Load reads the two fields of variable size. It passes _fileNameLength and _extraDataLength straight to reader.ReadBytes and uses whatever comes back. Both are Int16, as the FileNameLength property shows, while the zip format defines these lengths as unsigned 16-bit numbers. Every length in the upper half of the range therefore reaches ReadBytes as a negative count.

A stored length of 40000 shows this. Read as a signed short, it becomes -25536, and ReadBytes(-25536) throws ArgumentOutOfRangeException. The class comment says Load and Save catch only IOException, report it and return false. ArgumentOutOfRangeException is not an IOException, so it escapes to the caller, and a perfectly valid header cannot be loaded. With the new lines the same short is masked with 0xFFFF, giving 40000, and that many bytes are requested.

The second fault is in how ReadBytes treats the end of the stream: it returns a shorter array and does not throw. Take a name length of 5 with only the bytes of "a.t" left. Today _fileName becomes "a.t", the extra data read returns an empty array, and success is set unless ReadRemainingData happens to fail. ZipLocalFileHeader overrides that hook, and a local header probably has nothing further to read there, so a cut-off header most likely passes as a good one. With the new lines, 3 bytes against 5 raises EndOfStreamException, which is an IOException and so takes the existing reporting path.

Both faults concern how a stored length turns into bytes, so I want one private helper that both fields go through. It takes the reader and the short, works out the real length, reads, and compares the count. Repeating the mask and the comparison for each field inside Load would work too, but the rule would then exist twice and could drift apart. The exception message gives the expected and the actual count, since the handler behind OnReadException is the one place where that detail helps.

The obvious alternative is to make the length fields and properties UInt16. I am not doing that: FileNameLength is a public Int16, and code that assigns it to a short or passes it on would stop compiling. Instead I keep the type and document that a large length appears as a negative number, with the way to recover the real one. I prefer the mask to a cast to ushort because the mask gives the same answer even if the project is built with overflow checking, where casting a negative short would throw.

Widening the catch to take in ArgumentOutOfRangeException would be shorter, but it is the wrong repair. It would turn a valid long header into a reported failure, and it would do nothing for the cut-off case, which throws nothing at all today. Raising EndOfStreamException fits better, because a stream that ends too early is what that type stands for, and the class comment's promise about IOException stays true as it is.

Some edges need care. A length of 0 still yields an empty array, since zero bytes read is not fewer than zero. When the name is cut off, the assignment to _fileName is never reached, so it keeps its earlier value while _fileNameLength already holds the new one; that matches the stated rule that a failed Load keeps the fields set before the failure. The same holds for _extraData. I add to the class comment that a cut-off field counts as a failure, so subclass authors know that ReadRemainingData does not run after one.

Tests should pin down a header with a 40000-byte extra data block that loads with an ExtraData array of 40000 bytes, while ExtraDataLength still shows -25536. The limits 32767, 32768 and 65535 deserve a case each. Two more cases should cut the stream inside the name and inside the extra data, expecting false and one read-exception report. An ordinary header with a short name and no extra data should load exactly as before.

@@ -4,7 +4,9 @@
  * for the version-made-by field, after the two length fields, and after the file name and extra
  * data. A subclass must therefore read and write its hook fields in matching order. Both methods
  * catch only IOException, report it through OnReadException or OnWriteException and return false.
- * A header that fails partway through Load keeps whatever fields were set before the failure.
+ * A file name or extra data that ends before its stored length is such a failure too, and
+ * ReadRemainingData is then not called. A header that fails partway through Load keeps whatever
+ * fields were set before the failure.
  */
 using System;
 using System.IO;
@@ -166,6 +168,11 @@
             set { _uncompressedSize = value; }
         }
 
+        /// <summary>
+        /// The format stores this length, like ExtraDataLength, as an unsigned 16-bit number. A
+        /// length above 32767 therefore shows up here as a negative value; mask it with 0xFFFF to
+        /// get the real number of bytes.
+        /// </summary>
         public Int16 FileNameLength
         {
             get { return _fileNameLength; }
@@ -251,11 +258,11 @@
                 // name and extra data reads below depend on the hook consuming exactly its own
                 // bytes.
                 ReadExtraFields(reader);
-                tempFilename = reader.ReadBytes(_fileNameLength);
+                tempFilename = ReadVariableField(reader, _fileNameLength);
                 // ASCII decoding turns any byte above 0x7F into '?', so such names do not
                 // round-trip.
                 _fileName = Encoding.ASCII.GetString(tempFilename);
-                _extraData = reader.ReadBytes(_extraDataLength);
+                _extraData = ReadVariableField(reader, _extraDataLength);
                 ReadRemainingData(reader);
                 success = true;
             }
@@ -266,6 +273,29 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Reads a field whose size comes from one of the two 16-bit length fields. Returns
+        /// exactly that many bytes, or throws EndOfStreamException when the stream ends first.
+        /// </summary>
+        private static byte[] ReadVariableField(BinaryReader reader, short storedLength)
+        {
+            // The stored length is unsigned. The mask drops the sign extension, so for example
+            // -25536 becomes 40000 again.
+            int length = storedLength & 0xFFFF;
+            byte[] data = reader.ReadBytes(length);
+
+            // ReadBytes returns a shorter array at end of stream instead of throwing. As an
+            // IOException this is reported by Load like any other failed read.
+            if (data.Length < length)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "The zip header field should be {0} bytes long, but the stream ended after {1}.",
+                    length, data.Length));
+            }
+
+            return data;
         }
 
         public override bool Save(System.IO.BinaryWriter writer)
